Help pages are always decoded as UTF-8 unless they start with a byte order mark, whatever charset the page itself declares. A localized page saved in an older code page, with a correct meta tag, therefore loses every accented or non-Latin letter to replacement characters, which makes translated help hard or impossible to read. Such pages should come back with their real text, following the charset they declare. Pages that already read correctly must return exactly the same text as today, and a page with no usable declaration should still load rather than fail.

GetContentFile opens the page with new StreamReader(fileLocation) and returns everything it reads. That constructor assumes UTF-8 and departs from it only when the file begins with a byte order mark. Nothing in the method looks at what the page says about itself, so a meta tag naming windows-1251 or windows-1252 has no effect on how the bytes become text.

For English pages this hardly matters, since plain ASCII is the same in all these encodings. The class exists partly to serve localized help, though, and that is where older code pages are likely to turn up. HtmlForm assigns the returned string straight to the browser control's DocumentText, so the damage is already done when the control gets it: a replacement character no longer carries the original byte, and no later step can recover the letter.

Take a German page declaring windows-1252 that contains "Größe", stored as the bytes 47 72 F6 DF 65. Read as UTF-8, F6 is not a legal lead byte and DF is a lead byte without a proper continuation, so the present code returns "Gr", two replacement characters and "e". With the new code the strict UTF-8 check fails on F6, the declaration is found, and the result is "Größe". If the same word is saved as UTF-8, the bytes are 47 72 C3 B6 C3 9F 65. Those pass the check and give "Größe" both before and after.

The obvious approach is to trust the declaration whenever there is one. I decide against that, because a page can easily be converted to UTF-8 by an editor while its old meta tag stays behind. Such a page reads correctly today and would turn into gibberish if the tag won. So DetectEncoding first asks whether the bytes are valid UTF-8, using a UTF8Encoding that throws on invalid input, and consults the declaration only when they are not. Text in a single-byte code page with accented letters very rarely happens to form valid UTF-8, so this order is safe in practice and leaves every page that decodes cleanly now exactly as it is.

Another option is to fall back to the machine's own ANSI code page. That makes the same help file read differently on different computers, and it is wrong whenever the help language does not match the system locale. The declaration travels with the page, so it is the better source. When a page is not UTF-8 and declares nothing, I keep UTF-8 as the answer, which gives the same replacement characters as today instead of a guess.

Byte order marks need no code of their own. I read the bytes once and hand them to a StreamReader over a MemoryStream, together with the chosen encoding. That constructor still detects a mark and lets it override the encoding passed in. A UTF-16 page with a mark fails the strict check, and its tag does not match when viewed as ASCII because of the interleaved zero bytes, so DetectEncoding returns UTF-8 and the reader then switches to UTF-16 by itself, as it does now.

The declaration comes in two common forms: a charset attribute directly on the meta tag, and the older http-equiv form where the charset sits inside the content attribute. One case-insensitive expression covers both, with or without quotes. I search only the first 4096 bytes, since the tag belongs near the top and a help page could mention charsets further down in its body. Decoding that head as ASCII is enough, because the tag and the charset name are ASCII in the encodings this is meant for.

A bad declaration must not turn a readable page into an exception. Encoding.GetEncoding throws ArgumentException for a name it does not know, and that case falls back to UTF-8. A tag claiming UTF-16 is a different trap: the name is valid, but the tag could not have been found as ASCII if it were true, and obeying it would scramble the whole page. Checking that "<" takes a single byte in the declared encoding rejects UTF-16 and UTF-32 without listing names.

Some limits remain. A seven-bit encoding such as ISO-2022-JP passes as valid UTF-8 and is read as it is today. A page declaring iso-8859-1 but containing Windows punctuation gets control characters where it now gets replacement characters. The returned text also still contains its original meta tag, so it is worth opening a converted page in the help window to confirm that the control respects the string over the tag; I expect it does.

Tests should write small files and compare exact strings: windows-1252 bytes with each form of the tag, UTF-8 bytes under a stale windows-1252 tag, a UTF-16 file with a mark, and invalid UTF-8 with no tag, an unknown name and a false UTF-16 claim, the last three matching what a plain UTF-8 read gives. The message for a missing file stays as it is, and the signature does not change, so HtmlForm needs no adjustment.

@@ -1,5 +1,7 @@
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Dradavex.Internationalization;
 
@@ -7,10 +9,20 @@
 {
     /// <summary>
     /// Static helpers for the per-user application data folder and the localized help pages that
-    /// ship beside the executable.
+    /// ship beside the executable, including the choice of the character encoding those pages are
+    /// read with.
     /// </summary>
     public static class FileHelper
     {
+        // Help pages declare their charset near the top, so only this many bytes are searched.
+        private const int DeclarationSearchLength = 4096;
+
+        // Matches both <meta charset="..."> and the older http-equiv form, where the charset sits
+        // inside the content attribute.
+        private static readonly Regex CharsetDeclaration = new Regex(
+            "<meta[^>]*?charset\\s*=\\s*[\"']?\\s*(?<name>[a-z0-9_:.\\-]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static string CreateApplicationDataLocation()
         {
             return CreateApplicationDataLocation(null);
@@ -70,7 +82,8 @@
         }
 
         /// <summary>
-        /// Read content from file.
+        /// Read content from file. Text that is valid UTF-8 is read as such, otherwise the charset
+        /// that the page declares in its meta tag is used. A byte order mark overrides both.
         /// </summary>
         /// <param name="fileLocation">string</param>
         /// <returns>string</returns>
@@ -82,10 +95,54 @@
             {
                 return "File Not Found: " + fileLocation;
             }
-            using (var sr = new StreamReader(fileLocation))
+            var content = File.ReadAllBytes(fileLocation);
+            using (var sr = new StreamReader(new MemoryStream(content), DetectEncoding(content)))
             {
                 return sr.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Choose the encoding for a page that has no byte order mark.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] content)
+        {
+            try
+            {
+                // Valid UTF-8 wins over the declaration, so a page that was converted to UTF-8 but
+                // kept its old meta tag still reads correctly.
+                new UTF8Encoding(false, true).GetCharCount(content);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return GetDeclaredEncoding(content) ?? Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Find the encoding named in the meta tag of a page. Returns null when there is no
+        /// declaration or it cannot be used.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(byte[] content)
+        {
+            var head = Encoding.ASCII.GetString(content, 0, System.Math.Min(content.Length, DeclarationSearchLength));
+            var match = CharsetDeclaration.Match(head);
+            if (!match.Success)
+            {
+                return null;
+            }
+            try
+            {
+                var encoding = Encoding.GetEncoding(match.Groups["name"].Value);
+                // The tag was readable as ASCII, so a UTF-16 or UTF-32 declaration cannot be true.
+                return encoding.GetByteCount("<") == 1 ? encoding : null;
+            }
+            catch (System.ArgumentException)
+            {
+                // The charset name is unknown on this system.
+                return null;
+            }
+        }
     }
 }
